The order form can switch from one visible wallpaper to another, but our button never follows. Once it has been given a parent it stays there, even when that window is hidden or gone, so the user loses the button until something else resets it. When the current parent is no longer on screen, the next qualifying event should move the button to a matching window that is. A first placement should likewise prefer a window on screen, using a hidden one only if nothing better exists. A button that is already showing must stay put.

The notification handler walks three levels under the "TOrderEntryForm" window: direct children of class "TWallPaper" that are visible, then their "TPanel" children, then the first "TWallPaper" inside. At the innermost match it asks the host for its button parent, and only if that handle is zero does it call SetButtonParent and EnableButton. Then it returns, whether or not it did anything.

The outer level already accepts that there can be several wallpapers with some of them hidden, since it tests IsWindowVisible and skips the ones that fail. That only makes sense if the form shows one and hides others. Yet the result of this careful choice is used exactly once. After the first placement the zero test fails for good, unless the host clears its parent by itself, and every later search finds the right window and throws it away.

Take a form with two outer wallpapers, A and B. A is visible and its panel holds an inner wallpaper with handle 0x110; B holds one with handle 0x210. The first qualifying event sets the parent to 0x110. The form then hides A and shows B. On the next event the present code skips A, descends into B and reaches 0x210, but GetButtonParent returns 0x110, which is not zero, so nothing is set. The button stays inside a hidden window.

What I want is a rule about the current parent: while it is on screen, leave it alone; when it is not, look for a better one. IsWindowVisible fits this well. For a child window it is true only if the window and all of its ancestors carry the visible style, so hiding A makes it false for 0x110 although nobody touched 0x110 itself. It is also false for a zero handle and for a handle whose window has been destroyed, so "no parent yet", "parent hidden" and "parent gone" all lead to the same search.

The tempting alternative is to compare the window found with the current parent and move whenever they differ. I don't like that. FindWindowExA steps through children in z-order, and z-order can change while the form is in use. If two panels both contain a matching wallpaper, the first match could alternate between events and the button would jump for no reason the user can see. Asking first whether the current parent is still showing avoids that, and it also means the common case returns before any search is made.

A second question is what counts as a good target. The present code checks visibility on the outer wallpaper only. The panel and the inner wallpaper are taken whatever their state, so a hidden first panel wins over a visible second one. If moving is triggered by the parent being off screen, moving to another window that is off screen achieves nothing and would repeat on each event. So the innermost test becomes a visibility test, and since it covers ancestors, the panel needs no separate check.

I don't want to lose a placement that works today, though. If the only inner wallpaper is hidden at the moment of the event, the present code still attaches to it, and the host may rely on having a parent early. So I remember the first hidden match in hWndHidden and use it after the loops, but only when the host has no parent at all. A button that already has a hidden parent gains nothing from another hidden one and stays where it is until something visible turns up.

Running the two-wallpaper example again: on the first event the current handle is zero, the search reaches 0x110, it is visible, and it is set and enabled as before. After the switch, IsWindowVisible is false for 0x110, the search skips A, finds 0x210 visible, and the host gets SetButtonParent with 0x210 followed by EnableButton. A further event sees 0x210 on screen and returns at once.

For a first placement, suppose the visible outer wallpaper has a hidden panel with inner handle 0x310 and then a visible panel with inner handle 0x320. Today the parent becomes 0x310. With the new rule 0x310 is only remembered, the walk carries on, and 0x320 is chosen. If the second panel did not exist, the walk would end and 0x310 would be used, the same as now. This is a visible difference for a first placement, and it is intended.

The walk no longer stops at the first inner match, so the loops matter more, and their headers are hard to read: each one assigns, wraps and compares inside the for condition, and two of them then filter by class with a continue. I move the stepping and the class filter into MoveToNextChild, which advances a HandleRef by reference and reports whether another child of that class exists. It makes the same FindWindowExA call with null for class and title, so the sibling order and the exact class comparison do not change. I could pass the class name to FindWindowExA instead, but that would swap our comparison for the system's own, and there is no need for it here. The class name "TWallPaper" appears at more than one level, so it and "TPanel" become constants.

What I have to take on trust is the host. SetButtonParent has so far been called from here only with no parent in place, and now it will also be called to replace one. Probably it just reparents the button, but it still has to be checked, especially when the old parent has been destroyed, because a child window is destroyed along with its parent and the host may have to create the button again. I call EnableButton after a move just as after a first placement, so the host sees the same sequence each time.

Timing has a limit too. The handler acts only when an event arrives. If the event comes after the old wallpaper is hidden but before the new one is shown, no visible target exists and the parent is left alone; the next qualifying event settles it. I prefer that to a timer, which this class has no other use for. A minimised form is no trouble, since minimising leaves the visible style set and the current parent still counts as on screen.

Tests with a fake host and real nested windows should pin down five cases: a visible current parent gives no host calls beyond GetButtonParent; a hidden parent with a visible candidate gives one SetButtonParent and one EnableButton; a hidden parent with only hidden candidates gives neither; no parent with only a hidden inner match still attaches to it; and no parent with a hidden match before a visible one picks the visible one. The header comment promises that an existing parent is never changed, so it has to state the new rule as well.

@@ -2,8 +2,9 @@
  * Gives the host a button and, on certain events, finds a nested child window of the top-level
  * form to host it. InitPosButton must run first so that the host's event mask covers bits 1, 2, 4
  * and 8. On a qualifying event the search goes from the root form to its visible "TWallPaper"
- * children, then their "TPanel" children, then the first "TWallPaper" inside. The host's button
- * parent is set only while it is still zero, so later events leave an existing parent unchanged.
+ * children, then their "TPanel" children, then the "TWallPaper" windows inside, where one that is
+ * on screen is preferred. A button parent that is on screen is kept without a search. One that is
+ * hidden or gone is replaced as soon as a matching window on screen is found.
  */
 using MiveZo.Buttons;
 using Microsoft.Win32;
@@ -14,6 +15,9 @@
 {
     public class FocusButton : IPosButton
     {
+        private const string WallPaperClass = "TWallPaper";
+        private const string PanelClass = "TPanel";
+
         public string Name
         {
             get
@@ -62,6 +66,9 @@
             Host.ButtonEventMask = PosEventMask;
         }
 
+        /// <summary>
+        /// Places the button on a qualifying event, and moves it when its parent is off screen.
+        /// </summary>
         public void ButtonEventNotification(uint EventMask, IButtonHost Host, HandleRef hWndParent)
         {
             API.GetWindowName(hWndParent.Handle);
@@ -81,45 +88,68 @@
                 if (API.GetClassName(hWnd.Handle) == "TOrderEntryForm")
                 {
 
-                    HandleRef hwndChildAfter;
-                    // Passing the previous child back to FindWindowExA steps through the direct
-                    // children in order. Starting at zero gets the first child, and a zero result
-                    // ends the loop.
-                    for (hwndChildAfter = new HandleRef(this, IntPtr.Zero); (hwndChildAfter = new HandleRef(this, API.FindWindowExA(hWnd.Handle, hwndChildAfter.Handle, null, null))).Handle != IntPtr.Zero; )
+                    HandleRef hWndCurrent = Host.GetButtonParent();
+                    // Also false for a zero handle and for a window that no longer exists.
+                    if (API.IsWindowVisible(hWndCurrent.Handle))
+                    {
+                        return;
+                    }
+
+                    HandleRef hWndHidden = new HandleRef(this, IntPtr.Zero);
+                    HandleRef hwndChildAfter = new HandleRef(this, IntPtr.Zero);
+                    while (MoveToNextChild(hWnd, WallPaperClass, ref hwndChildAfter))
                     {
                         // Hidden wallpapers are skipped, so only the visible one is searched.
-                        if (!(API.GetClassName(hwndChildAfter.Handle) == "TWallPaper") || !API.IsWindowVisible(hwndChildAfter.Handle))
+                        if (!API.IsWindowVisible(hwndChildAfter.Handle))
                         {
                             continue;
                         }
 
-                        HandleRef hwndChildAfter2;
-                        for (hwndChildAfter2 = new HandleRef(this, IntPtr.Zero); (hwndChildAfter2 = new HandleRef(this, API.FindWindowExA(hwndChildAfter.Handle, hwndChildAfter2.Handle, null, null))).Handle != IntPtr.Zero; )
+                        HandleRef hwndChildAfter2 = new HandleRef(this, IntPtr.Zero);
+                        while (MoveToNextChild(hwndChildAfter, PanelClass, ref hwndChildAfter2))
                         {
-                            if (!(API.GetClassName(hwndChildAfter2.Handle) == "TPanel"))
+                            HandleRef hwndChildAfter3 = new HandleRef(this, IntPtr.Zero);
+                            while (MoveToNextChild(hwndChildAfter2, WallPaperClass, ref hwndChildAfter3))
                             {
-                                continue;
-                            }
+                                if (API.IsWindowVisible(hwndChildAfter3.Handle))
+                                {
+                                    Host.SetButtonParent(hwndChildAfter3);
+                                    Host.EnableButton(bEnable: true);
+                                    return;
+                                }
 
-                            HandleRef hwndChildAfter3;
-                            for (hwndChildAfter3 = new HandleRef(this, IntPtr.Zero); (hwndChildAfter3 = new HandleRef(this, API.FindWindowExA(hwndChildAfter2.Handle, hwndChildAfter3.Handle, null, null))).Handle != IntPtr.Zero; )
-                            {
-                                if (API.GetClassName(hwndChildAfter3.Handle) == "TWallPaper")
+                                // Remembered in case nothing on screen turns up.
+                                if (hWndHidden.Handle == IntPtr.Zero)
                                 {
-                                    if (Host.GetButtonParent().Handle == IntPtr.Zero)
-                                    {
-                                        Host.SetButtonParent(hwndChildAfter3);
-                                        Host.EnableButton(bEnable: true);
-                                    }
-                                    // Returns at the first inner "TWallPaper" found, even when a
-                                    // parent already exists.
-                                    return;
+                                    hWndHidden = hwndChildAfter3;
                                 }
                             }
                         }
                     }
+
+                    // A hidden window is only good enough for a button that has no parent yet.
+                    if (hWndCurrent.Handle == IntPtr.Zero && hWndHidden.Handle != IntPtr.Zero)
+                    {
+                        Host.SetButtonParent(hWndHidden);
+                        Host.EnableButton(bEnable: true);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Steps hwndChildAfter to the next direct child of hWndParent with the given class name.
+        /// Starting at zero gets the first one, and false means that there are no more.
+        /// </summary>
+        private bool MoveToNextChild(HandleRef hWndParent, string ClassName, ref HandleRef hwndChildAfter)
+        {
+            do
+            {
+                hwndChildAfter = new HandleRef(this, API.FindWindowExA(hWndParent.Handle, hwndChildAfter.Handle, null, null));
+            }
+            while (hwndChildAfter.Handle != IntPtr.Zero && API.GetClassName(hwndChildAfter.Handle) != ClassName);
+
+            return hwndChildAfter.Handle != IntPtr.Zero;
+        }
     }
 }
